The end of a CPU fight is fixed in code: the health drain per damaged frame, the two-second pause before the fade-out and the level loaded afterwards. Each stage or difficulty should be able to set these from the Inspector, without editing the script.

In brainIA the CPU's bar liveL shrinks by a literal 0.00005 on every Update where statusCPU is "damageLeft" or "damageRight". The Update where the scale crosses below zero shows the win marker and stores timerDead. After that, the check Time.time - timerDead > 2 adds Pixel to the camera and sets its level to the literal "Episode1-LaSextaBis". Since all three values are literals, this controller always ends a fight the same way and always leads to the same next level. Reusing it for another stage, or making a tougher CPU, means copying or editing the script.

I want three public fields with the current values as defaults: damageDrain at 0.00005f, fadeDelay at 2f and nextLevel at "Episode1-LaSextaBis". brainIA then reads these fields instead of the literals. With these defaults, existing scenes behave as they do now. I considered a single difficulty enum that picks preset values, but that would invent tuning the code gives no basis for. Plain fields fit how the class already exposes its GameObjects and state to the Inspector.

The drain still applies once per Update, so it still depends on frame rate, and the comment has to say so with the new name. Example: with damageDrain 0.0001, a bar of scale 1 runs out after 10000 damaged Updates instead of 20000. With fadeDelay 3 and timerDead set at time 10, the fade starts on the first Update after time 13 instead of after 12. A fadeDelay of 0 starts the fade on the next Update, because the comparison is strictly greater than. The guards timerDead != 0 and done stay as they are, so the fade still cannot start before a win and still runs only once. The class header mentions "two seconds later", which becomes false once the delay can change, so I reword it.

A test should check that with the defaults the bar crosses zero after the same number of damaged Updates and the fade loads "Episode1-LaSextaBis". It should also check that a changed nextLevel reaches pixelScript.level.

@@ -4,7 +4,8 @@
  * brainIA runs the decision, facing, movement, attack and defence steps in that order. Those steps
  * read and write the Animator integer "Status" and key off the current sprite frame name, so a
  * later step can override a Status set earlier in the same frame. Once the liveL bar runs out, the
- * win marker shows and, two seconds later, a Pixel fade-out is added to the camera.
+ * win marker shows and, fadeDelay seconds later (two by default), a Pixel fade-out to nextLevel is
+ * added to the camera.
  */
 using UnityEngine;
 
@@ -78,6 +79,18 @@
 /// Makes sure the Pixel fade is added once only.
 /// </summary>
 private bool done ;
+/// <summary>
+/// Amount liveL loses on each Update while the CPU shows a damage status.
+/// </summary>
+public float damageDrain = 0.00005f;
+/// <summary>
+/// Seconds between the win marker showing and the Pixel fade-out starting.
+/// </summary>
+public float fadeDelay = 2f;
+/// <summary>
+/// Level the Pixel fade-out loads once the CPU is beaten.
+/// </summary>
+public string nextLevel = "Episode1-LaSextaBis";
 public virtual void Start (){
 decisionTime = Time.time;
 tomaDecision = false;
@@ -140,10 +153,10 @@
 atacarIA();
 defenderIA();
 if(CpuOpponentController.statusCPU == "damageLeft" || CpuOpponentController.statusCPU == "damageRight") {
-// Drains 0.00005 per Update while damaged, so a scale of 1 needs 20000 damaged Updates. The rate
-// depends on frame rate.
+// Drains damageDrain per Update while damaged (0.00005 by default, so a scale of 1 needs 20000
+// damaged Updates). The rate depends on frame rate.
 if(liveL.transform.localScale.x > 0) {
-liveL.transform.localScale -= new Vector3(0.00005f, 0, 0);
+liveL.transform.localScale -= new Vector3(damageDrain, 0, 0);
 // Only true on the crossing Update, because afterwards the outer check fails. This sets the win
 // marker and timerDead once.
 if(liveL.transform.localScale.x < 0) {
@@ -154,13 +167,13 @@
 }
 }
 }
-if(Time.time - timerDead > 2 && done == false && timerDead != 0) {
+if(Time.time - timerDead > fadeDelay && done == false && timerDead != 0) {
 done = true;
 // Adds Pixel by name, then fetches it to set the fade and the target level before enabling it.
 cam.gameObject.AddComponent("Pixel");
 Pixel pixelScript = cam.gameObject.GetComponent<Pixel>();
 pixelScript.fadeOut = true;
-pixelScript.level = "Episode1-LaSextaBis";
+pixelScript.level = nextLevel;
 pixelScript.enabled = true;
 }
 }
